The pager tests mostly check the page index as a number and rarely check where the scroll view actually sits. A pager that updates `PageIndex` but leaves the view on the wrong page would pass most of them. Examples are a swipe that settles while decelerating, a page removed before the shown one, an ignored out-of-range index, a padding change, or going back to the first page. The tests should pin the content offset, and the page turns where they apply, wherever they pin the index. They should also cover a drag that stays on its page and removals that must leave the shown page alone.

The suite drives `HorizontalPages` through its public members and reads the outcome off the first subview of `RealView`, which it treats as the `UIScrollView`. With the default paddings on a 375-point screen, one scroll step is 324. Some tests check both `pages.PageIndex` and `ScrollView.ContentOffset.X`. Several others stop at the index. The index and the offset are two separate pieces of state in the pager, and the user sees the offset. A test that only checks the index cannot tell a working pager from one that bumps a field and never scrolls.

The clearest gap is in the swipe test. After `OnDraggingEnded(true)` and `OnDecelerationStarted()` at offset 600, it asserts that the index becomes 2 (600 / 324 ≈ 1.85) and stops there. The non-decelerating branch right below it checks that the offset snaps to 972. The decelerating branch checks no offset at all, so the snap to 648 is untested. I add that check next to the existing index assertion and fold the target offset into the comment that already explains the 1.85.

The same test also shows that picking the page rounds to the nearest step: 1.85 goes up to 2, and 3.09 goes down to 3. So far it only covers drags that land on a new page. I extend it with two more drags from page 3. The first ends at 1100, which is 1100 / 324 ≈ 3.40, so it should stay on page 3, snap back to 972 and raise nothing. That mirrors the "same index a second time raises no further PageChange" rule in the transform test. The second ends at 500, which is 500 / 324 ≈ 1.54 and rounds to page 2. It should snap to 648 and raise PageChange with 2. Today `pageChanges` ends as { 2, 3 }. With the new drags it must end as { 2, 3, 2 }. The old closing comment speaks only of the first drag, so I rewrite it to account for all four.

The out-of-range test sets index 1, then tries 3 and -1, and checks that the index stays 1 and only one PageChange was raised. An implementation could still scroll toward the bad index while refusing to store it, or scroll to 0 on a negative value. One more assertion, that the offset is still 324, closes that hole.

In the removal test, removing the shown last page is already checked against offset 648. Removing page 0 while page 2 is shown is checked only for the index (now 1), the page X positions and the content width. The comment says PageIndex is lowered "so it still points at the same page". That is only half the promise if the view stays at 648, which is now past the last page's step. The surviving page that was shown should now sit at 324, so I assert that right after the index check.

No test covers removing a page after the shown one. I add a small test: four pages, index 1, then `RemoveAt(3)`. The index should stay 1, the offset should stay 324, `pageChanges` should still be just { 1 }, and the remaining pages should lie out at 34, 358, 682, like the three-page layout in the first test. This pins the branch where removal must not touch the index, which the existing lowering and clamping cases do not reach.

The test for removing at an index that is not there checks only the child count and the number of scroll subviews. To make "does nothing" mean something for the pager's own state, I show page 1 first. After the two ignored removals I check that the index is still 1, the offset still 324, the layout still 34 and 358, and that PageChange fired only for the initial set. The existing comment about `ViewGroup.RemoveAt` stays as it is.

Padding changes are covered only with the pager at page 0. There the offset is 0 whatever the step is, so a stale offset after relayout would go unnoticed. A new test shows page 2 of three, then sets `JMBJ` to 20 and `TCBJ` to 30. The first test already documents that this gives pages 275 wide and 295 apart. So page 2 should now sit at 2 × 295 = 590 rather than the old 648, the index should remain 2, and no extra PageChange should be raised because the shown page did not change. The layout after `RemoveAt(3)` already ends at offset 648 for the new index. That suggests the pager re-scrolls to its index whenever it lays out, so this expectation probably matches how the layout works. It still has to be confirmed against the implementation.

The transform test shows page 2 with `TransformAngle` at 90 and checks the M13 entries of pages 1, 2 and 3. It never moves the pager again, so it does not show that the turns follow the shown page. I append a move back to page 0. The offset should be 0, `pageChanges` should read { 2, 0 }, page 0 should be untransformed (M13 ≈ 0), and page 1 should now be the following neighbour, turned -90, so M13 ≈ 1. That is the same sign convention the test already uses for page 3, which is -90 with M13 = 1.

I considered moving these offset checks into a shared helper that asserts index and offset together. The tests spell out their arithmetic in comments next to each literal, as in 2 * 324 and 3 * 324. A helper would hide the step and break that style. Plain `Assert.Equal` calls on `ScrollView.ContentOffset.X` match what the file already does.

I also considered asserting the offset after `RemoveAll` and in the no-parent test, but I do not. After `RemoveAll` there is no page to show, and nothing in the suite says what index or offset an empty pager should report. Asserting something there would invent behaviour rather than pin it down. The no-parent test already asserts that the offset is 0, which is the point of that case.

Two edge values deserve a second look. The first is the half-step boundary. I keep the new drags clearly on one side, at 3.40 and 1.54, rather than at 3.5, where the rounding mode would matter and the test would pin something the comments never state. The second is the literal types. `ContentOffset.X` is an `nfloat`, and the existing assertions already compare it with int expressions such as `2 * 324`, so the new ones follow the same form. The M13 checks reuse the three-digit precision overload already in use.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The only comments I rewrite are in the swipe test: the closing one, because the new drags would make it incomplete, and the one on the 1.85, which gains the snap to 648. Every new expectation follows from numbers the file already establishes: the 324 step, the 34 side padding, the 295 step under the new paddings, and the sign of M13 for a turn. When one of these fails, the arithmetic in the comment next to it explains what was expected.

@@ -55,6 +55,22 @@
     }
 
     [Fact]
+    public void ChangingPaddingsKeepsTheShownPageInView()
+    {
+        AddPages(3);
+        pages.PageIndex = 2;
+
+        pages.JMBJ = 20;
+        pages.TCBJ = 30;
+        // With the new paddings one scroll step is 275 + 20 = 295, so page 2 now sits at 590
+        // instead of 648.
+        Assert.Equal(2, pages.PageIndex);
+        Assert.Equal(2 * 295, ScrollView.ContentOffset.X);
+        // Laying the pages out again shows the same page, so no further PageChange is raised.
+        Assert.Equal(new[] { 2 }, pageChanges);
+    }
+
+    [Fact]
     public void PageIndexScrollsToThePageAndTurnsItsNeighbours()
     {
         AddPages(4);
@@ -71,6 +87,14 @@
         // Page 1 is turned 90 degrees and page 3 is turned -90, while the shown page 2 is not
         // turned.
         Assert.Equal(1f, ScrollView.Subviews[3].Layer.Transform.Matrix.M13, 3);
+
+        pages.PageIndex = 0;
+        // Going back to the first page scrolls to offset 0, leaves page 0 unturned and turns
+        // page 1, now the following neighbour, by -90.
+        Assert.Equal(new[] { 2, 0 }, pageChanges);
+        Assert.Equal(0, ScrollView.ContentOffset.X);
+        Assert.Equal(0f, ScrollView.Subviews[0].Layer.Transform.Matrix.M13, 3);
+        Assert.Equal(1f, ScrollView.Subviews[1].Layer.Transform.Matrix.M13, 3);
     }
 
     [Fact]
@@ -84,6 +108,8 @@
 
         Assert.Equal(1, pages.PageIndex);
         Assert.Equal(new[] { 1 }, pageChanges);
+        // The ignored indexes do not move the scroll view off page 1 either.
+        Assert.Equal(324, ScrollView.ContentOffset.X);
     }
 
     [Fact]
@@ -108,8 +134,9 @@
         Assert.Equal(0, pages.PageIndex);
 
         ScrollView.OnDecelerationStarted();
-        // 600 / 324 ≈ 1.85 gives page 2.
-        Assert.Equal(2, pages.PageIndex);
+        // 600 / 324 ≈ 1.85 gives page 2, and the offset snaps to 648.
+        Assert.Equal(2, pages.PageIndex);
+        Assert.Equal(2 * 324, ScrollView.ContentOffset.X);
 
         ScrollView.ContentOffset = new CGPoint(1000, 0);
         // When decelerate is false the page is picked at once: 1000 / 324 ≈ 3.09 gives page 3, and
@@ -117,8 +144,22 @@
         ScrollView.OnDraggingEnded(false);
         Assert.Equal(3, pages.PageIndex);
         Assert.Equal(3 * 324, ScrollView.ContentOffset.X);
-        // The first drag, which left page 0, raised nothing.
-        Assert.Equal(new[] { 2, 3 }, pageChanges);
+
+        ScrollView.ContentOffset = new CGPoint(1100, 0);
+        // A drag that stops short of half a step, 1100 / 324 ≈ 3.40, stays on page 3 and the
+        // offset snaps back to 972.
+        ScrollView.OnDraggingEnded(false);
+        Assert.Equal(3, pages.PageIndex);
+        Assert.Equal(3 * 324, ScrollView.ContentOffset.X);
+
+        ScrollView.ContentOffset = new CGPoint(500, 0);
+        // Dragging back, 500 / 324 ≈ 1.54 gives page 2, and the offset snaps to 648.
+        ScrollView.OnDraggingEnded(false);
+        Assert.Equal(2, pages.PageIndex);
+        Assert.Equal(2 * 324, ScrollView.ContentOffset.X);
+        // The first drag raised PageChange only once deceleration started, and the drag that
+        // stayed on page 3 raised nothing.
+        Assert.Equal(new[] { 2, 3, 2 }, pageChanges);
     }
 
     [Fact]
@@ -136,6 +177,8 @@
         // page, and the rest are laid out again.
         pages.Remove(pages.viewList[0]);
         Assert.Equal(1, pages.PageIndex);
+        // The same page now sits one step earlier, at offset 324.
+        Assert.Equal(324, ScrollView.ContentOffset.X);
         Assert.Equal(new nfloat[] { 34, 358 }, PageXs);
         Assert.Equal(358 + 307 + 34, ScrollView.ContentSize.Width);
 
@@ -145,15 +188,35 @@
     }
 
     [Fact]
+    public void RemovingAPageAfterTheShownOneKeepsItInView()
+    {
+        AddPages(4);
+        pages.PageIndex = 1;
+        // Page 3 lies after the shown page 1, so PageIndex and the offset of 324 stay, and no
+        // PageChange is raised beyond the one for setting the index.
+        pages.RemoveAt(3);
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(324, ScrollView.ContentOffset.X);
+        Assert.Equal(new[] { 1 }, pageChanges);
+        Assert.Equal(new nfloat[] { 34, 358, 682 }, PageXs);
+    }
+
+    [Fact]
     public void RemoveAtAnIndexThatIsNotThereDoesNothing()
     {
         AddPages(2);
+        pages.PageIndex = 1;
         // Unlike ViewGroup.RemoveAt, the pager ignores an index that is not there.
         pages.RemoveAt(2);
         pages.RemoveAt(-1);
 
         Assert.Equal(2, pages.ChildrenCount);
         Assert.Equal(2, ScrollView.Subviews.Length);
+        // The shown page, its offset and the layout are left as they were.
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(324, ScrollView.ContentOffset.X);
+        Assert.Equal(new nfloat[] { 34, 358 }, PageXs);
+        Assert.Equal(new[] { 1 }, pageChanges);
     }
 
     [Fact]
